Assigning users to a recovery group works one user at a time: each click on the add button moves only the user selected in the available list. When most or all of the remaining users belong in the same group, the operator has to select and click once per user, which is slow and easy to get wrong.

Holding Ctrl while clicking add should assign every available user to the selected group in one go, without a user having to be selected first. A selected group is still required, and a plain click must behave as it does today.

OnAddSelectedClick works on exactly one node. It reads the name and text of tvOList.SelectedNode, adds a matching node to tvOListchosen, removes the original from tvOList, and appends one RecoveryUserInfo that carries the selected group's name, the group's key and the user's key. Nothing in the handler covers more than that one user, so filling a group with thirty users takes thirty clicks, with a selection to check before each one.

I want a bulk variant of the same action, and the simplest trigger is a modifier key on the existing click. A separate button would need a new control, a caption and a place in the layout, and multiple selection is not something a WinForms TreeView offers by itself. Control.ModifierKeys can be read directly inside the handler, so the feature stays within this form's logic. The price is that Ctrl is not discoverable from the screen, so I describe it in the header comment as well.

The guard needs care. Today it refuses the click if no user is selected, if tvOList is empty, or if no group is available or selected. For the bulk case, a selected user is irrelevant, so that condition should apply only when Ctrl is not held. The other conditions must stay for both cases: with no users there is nothing to assign, and without a group there is no name or key to store. A Ctrl click on an empty list therefore still shows the status message, just as a plain click does.

The nodes to move have to be collected before anything is moved. The loop removes nodes from tvOList as it goes, and walking tvOList.Nodes directly while shrinking it could skip users or fail partway. GetUsersToAdd therefore copies the node references into a List first. With Ctrl it takes every top-level node in the order shown; otherwise it returns a list holding only the selected node. Both cases then go through the same loop body, so there is no second version of the assignment code to keep in step.

Suppose tvOList holds u1, u2 and u3, u2 is selected, and the selected group has the key g1. Under the present lines, a Ctrl click is no different from a plain one: u2 moves to tvOListchosen, one RecoveryUserInfo for u2 and g1 is recorded, and u1 and u3 stay behind. Under the new lines, the same Ctrl click moves u1, u2 and u3 in that order, records three RecoveryUserInfo entries that all carry g1, and leaves tvOList empty. A plain click still moves only u2.

If no user is selected in that list, the present guard sets the status message and moves nobody, whether or not Ctrl is held. With the new guard, a plain click still ends there, while a Ctrl click proceeds and moves all three users. This is also the one change for somebody who happens to hold Ctrl today: their click now assigns everyone instead of one user, which is the purpose of the feature.

Each pass of the loop finishes one user completely, creating a fresh RecoveryUserInfo and adding it to RecoveryUsers before the next user starts. Sharing one instance across the passes would leave every entry pointing at the last user, so the object has to be created inside the loop. The group is still read from userGroupTree.SelectedNode, which the loop does not touch. Removing the selected node probably makes the TreeView select a neighbour, but that does not matter, because the list of nodes to move is already fixed.

I keep this to the add direction, since filling a group is where the repetition arises. A test should pin down that Ctrl assigns all users in their listed order with one record each, that it works without a selected user, that a missing group or an empty list still gives the status message, and that a plain click moves only the selected user. Reading the modifier once in the handler and passing it on as addAll lets GetUsersToAdd be checked without simulating the keyboard.

@@ -2,6 +2,7 @@
  * Lets a user assign users to recovery groups through three trees and sends a recovery request to
  * a remote address. userGroupTree holds the groups, each node keyed by its name. tvOList holds the
  * users not yet chosen, and tvOListchosen holds the users chosen for the selected group.
+ * Holding Ctrl while clicking the add button assigns every user in tvOList to that group.
  * RecoveryUsers records each assignment as a RecoveryUserInfo. Groups taken out of the tree are
  * kept in PdFcenOFmpI until the add-group dialog puts them back. Every handler catches and
  * discards any exception.
@@ -196,7 +197,9 @@
 			{
 				this.statusLabel.Text = "";
 				this.statusLabel.Visible = false;
-				bool flag = this.tvOList.SelectedNode == null || this.tvOList.Nodes.Count <= 0 || this.userGroupTree.Nodes == null || this.userGroupTree.SelectedNode == null;
+				// With Ctrl held, all users are assigned, so none of them has to be selected.
+				bool addAll = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+				bool flag = (!addAll && this.tvOList.SelectedNode == null) || this.tvOList.Nodes.Count <= 0 || this.userGroupTree.Nodes == null || this.userGroupTree.SelectedNode == null;
 				if (flag)
 				{
 					this.statusLabel.Text = (string)GetStringById(647838);
@@ -204,22 +207,47 @@
 				}
 				else
 				{
-					string text = (string)GetNodeName(this.tvOList.SelectedNode);
-					string data = (string)GetNodeText(this.tvOList.SelectedNode);
-					AddNodeWithText(this.tvOListchosen.Nodes, text, data);
-					RemoveTreeNode(this.tvOList.Nodes, GetNodeByKey(this.tvOList.Nodes, text));
-					RecoveryUserInfo recoveryUserInfo = new RecoveryUserInfo();
-					SetGroupName(recoveryUserInfo, GetNodeText(this.userGroupTree.SelectedNode));
-					// The group node's key is stored here, and OnSyncGroupsClick later matches on
-					// it. RefreshChosenUsers matches on the group name instead.
-					SetRecoveryUserId(recoveryUserInfo, GetNodeName(this.userGroupTree.SelectedNode));
-					SetUserId(recoveryUserInfo, text);
-					this.RecoveryUsers.Add(recoveryUserInfo);
-				}
-			}
-			catch
-			{
-			}
+					foreach (TreeNode node in GetUsersToAdd(addAll))
+					{
+						string text = (string)GetNodeName(node);
+						string data = (string)GetNodeText(node);
+						AddNodeWithText(this.tvOListchosen.Nodes, text, data);
+						RemoveTreeNode(this.tvOList.Nodes, GetNodeByKey(this.tvOList.Nodes, text));
+						RecoveryUserInfo recoveryUserInfo = new RecoveryUserInfo();
+						SetGroupName(recoveryUserInfo, GetNodeText(this.userGroupTree.SelectedNode));
+						// The group node's key is stored here, and OnSyncGroupsClick later matches
+						// on it. RefreshChosenUsers matches on the group name instead.
+						SetRecoveryUserId(recoveryUserInfo, GetNodeName(this.userGroupTree.SelectedNode));
+						SetUserId(recoveryUserInfo, text);
+						this.RecoveryUsers.Add(recoveryUserInfo);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes of tvOList that one add click assigns: all of them if addAll is set,
+		/// otherwise only the selected one.
+		/// </summary>
+		private List<TreeNode> GetUsersToAdd(bool addAll)
+		{
+			// The nodes are copied because the caller removes them from tvOList while looping.
+			List<TreeNode> nodes = new List<TreeNode>();
+			if (addAll)
+			{
+				foreach (TreeNode node in this.tvOList.Nodes)
+				{
+					nodes.Add(node);
+				}
+			}
+			else
+			{
+				nodes.Add(this.tvOList.SelectedNode);
+			}
+			return nodes;
 		}
 
 		private void OnSyncGroupsClick(object sender, EventArgs e)
